The after-drink calculator lets the end time be set earlier than the start time. Each picker only uses the other value as a fallback default and places no limit on what can be chosen. So a user can pick a start of 20:00 and then scroll the end picker back to 18:00. The view model then holds a drinking period that runs backwards.

The pickers should refuse such choices. Once an end time is set, the start picker must not go past it. Once a start time is set, the end picker must not go before it. Each picker should also open on a time it accepts.

Today the two bottom-sheet pickers are configured once in `OnCreateView` and opened by `SelectStartTimeEvent_Handler` and `SelectEndTimeEvent_Handler`. Each handler does only one thing before calling `Display()`. It sets `DefaultDate` to the stored view model time if `HasValue`, otherwise to `lastDateTimeSelected`, converted to UTC and then through `ConvertToDate`. Neither handler looks at the other end of the range. `StartDateSelectedListener.OnDateSelected` writes whatever date comes back straight into `StartTime` or `EndTime`, plus the formatted text, and also into `lastDateTimeSelected`.

That is the cause of the gap. Nothing in the picker path relates the two values to each other. Take the simplest sequence. The user picks a start of 20:00. That sets `StartTime` and makes `lastDateTimeSelected` 20:00. The user then opens the end picker with `EndTime` still null. The end picker opens on 20:00, but nothing stops scrolling to 18:00. The listener then stores `EndTime` as 18:00 and `EndTimeText` as the matching "dd.MM.yyyy | time" string. The calculator now holds an end that precedes its start.

The picker library's builder already supports bounds through `MinDateRange` and `MaxDateRange`, the same way it supports `DefaultDate`. The cleanest place to enforce ordering is at the moment a picker opens. At that point I know the current value of the other end. The start picker gets a maximum equal to `ViewModel.EndTime`, and the end picker gets a minimum equal to `ViewModel.StartTime`. Neither picker can then return a value on the wrong side of the other.

The bounds have to be applied on every open, not once in `OnCreateView`. The builders are created when the view is created, before the user has chosen anything, and the other time changes between openings. For the same reason the bound must be lifted when the other end is null. The same builder object is reused, so a maximum set on an earlier opening would otherwise stick. I add a small helper that turns an optional time into either a converted `Java.Util.Date` or null. I pass its result to `MinDateRange`/`MaxDateRange` unconditionally, so a cleared view model value also clears the bound. The conversion copies the handlers' existing `ToUniversalTime().ConvertToDate()` chain, so bounds and defaults are expressed the same way.

I considered another approach: validating in `OnDateSelected` and clearing or swapping the other value when the order is wrong. I reject it. It lets the user make an invalid choice and then silently changes a value they did not touch. It would also need to know what text the view model shows for an empty time, which this fragment does not define. Constraining the picker tells the user the rule where they are making the choice.

The second part is the default the picker opens on. With a bound in place, a default outside the range makes no sense: the picker would open on a time it refuses. In the normal flow this rarely happens, because `lastDateTimeSelected` is the latest pick and the other end usually is that pick. It can happen, though. The view model may hold a start and end that are already out of order, probably if they were set some other way. In that case the stored value itself lies outside the new range. So the default is computed by a helper. It takes the stored value, or `lastDateTimeSelected` when there is none, and moves it to the bound when it falls outside. The stored value still wins whenever it is inside the range, which keeps today's behaviour for every consistent state.

Comparisons in that helper go through `ToUniversalTime()` on both sides. The values probably all come from `ConvertToDateTime` and share one kind. Normalising costs nothing, though, and guards against comparing a local value with one of another kind. The bound itself is inclusive. An end equal to the start is allowed, which matches how the library treats its minimum and maximum.

Here is the first example under the new code. Start is 20:00 and end is null. The end picker opens with a minimum of 20:00 and a default of 20:00, since the fallback equals the minimum. The user can no longer land on 18:00. Under the present code the same state opens on 20:00 with no minimum, and 18:00 is accepted.

Here is a second example. The view model holds a start of 21:00 and an end of 19:00. Today the end picker opens on 19:00 with no limit. With the change it gets a minimum of 21:00, and the default is moved up from 19:00 to 21:00. The start picker in the same state gets a maximum of 19:00, and its default moves down from 21:00 to 19:00. Either way the user is steered back into a valid order from whichever picker they open.

Edge cases. When both times are null, both bounds are null and the default is `lastDateTimeSelected`, exactly as now. When only the picker's own value is set, the other bound is null and the stored value is used unchanged. The start picker never receives a minimum and the end picker never receives a maximum. That matches the feature and leaves those directions open-ended as before. The listener stays as it is. It still writes both the `DateTime` and the text, and still updates `lastDateTimeSelected`, so the formatted text is untouched.

Several comments become inaccurate and need mending. The file header describes the pickers. The listener's summary says the chosen time "becomes the default for the next picker that has no value yet", which is now true only when that time lies inside the other picker's range. The field comment on `lastDateTimeSelected` calls it simply the fallback default. The `OnCreateView` comment should say that the range limits are set when a picker opens, not when it is built. The handlers' own comments describe the old unconditional default rule and are rewritten.

Nothing a caller relies on changes. The public builder fields keep their names and types. `lastDateTimeSelected` is still a public `DateTime` with the same initial value. The view model properties and events are used exactly as before. The new helpers are private and static and touch no fragment state.

A test should pin down the default-choosing helper, since it is pure. With no stored value, a fallback of 18:00 and an earliest of 20:00, it must return 20:00. With a stored 22:00 and a latest of 21:00, it must return 21:00. With a stored value inside the range, it must return that value unchanged. With both bounds null, it must return the stored value or the fallback. The bound helper should return null for a null input. On a device, a quick check is to pick a start and confirm that the end picker refuses earlier times. Then clear the end and confirm that the start picker is open-ended again.

@@ -2,6 +2,8 @@
  * A tab fragment inside MainActivity's tab layout that hosts the after-drink calculator view
  * model. The view model raises events that open two bottom-sheet date/time pickers. The pickers
  * are built in OnCreateView and coloured from values read in OnCreate, so OnCreate must run first.
+ * Each time a picker opens it is limited by the other value: the start cannot go past a chosen end
+ * time and the end cannot go before a chosen start time.
  * A shared listener writes the chosen time back to the view model, both as a DateTime and as
  * display text. Each time the tab becomes visible it updates the toolbar and bottom navigation,
  * bumps a counter and preloads an interstitial ad. ShowAdEvent then shows that ad, or continues
@@ -71,7 +73,8 @@
 
             /// <summary>
             /// Both branches store the chosen time in lastDateTimeSelected, which becomes the
-            /// default for the next picker that has no value yet. The text pads day and month to
+            /// default for the next picker that has no value yet, as long as it lies inside that
+            /// picker's allowed range. The text pads day and month to
             /// two digits: day 5, month 3 gives "05.03." followed by the year, " | " and the
             /// culture's short time.
             /// </summary>
@@ -98,7 +101,8 @@
         }
         /// <summary>
         /// Starts as the time the fragment was created. It is only the fallback default for a
-        /// picker whose view model time is still null.
+        /// picker whose view model time is still null, and it is moved into the picker's allowed
+        /// range when it falls outside it.
         /// </summary>
         public DateTime lastDateTimeSelected = DateTime.Now;
         public override void OnCreate(Bundle savedInstanceState)
@@ -119,7 +123,8 @@
         {
             // The builders are rebuilt each time the view is created. Night mode swaps the roles
             // of the two colours: shark background with white text at night, and the reverse by
-            // day.
+            // day. The allowed ranges are not set here; they depend on the other time and are
+            // applied each time a picker opens.
             startDateTimePicker = new Florent37.SingleDateAndTimePickerLib.Dialogs.SingleDateAndTimePickerDialog.Builder(Activity)
                 .BottomSheet()
                 .Curved()
@@ -175,23 +180,49 @@
 
         private void SelectStartTimeEvent_Handler(object sender, EventArgs e)
         {
-            // The picker opens on the stored start time if there is one, otherwise on the last
-            // selected time. The value is converted to UTC before ConvertToDate.
-            if (ViewModel.StartTime.HasValue)
-                startDateTimePicker.DefaultDate(ViewModel.StartTime.Value.ToUniversalTime().ConvertToDate());
-            else
-                startDateTimePicker.DefaultDate(lastDateTimeSelected.ToUniversalTime().ConvertToDate());
+            // A chosen end time is the latest start that can be picked. Without an end time the
+            // bound is lifted again, because the same builder is reused on every opening.
+            var latest = ViewModel.EndTime;
+            var defaultTime = GetPickerDefault(ViewModel.StartTime, lastDateTimeSelected, null, latest);
+            startDateTimePicker.MaxDateRange(ToPickerBound(latest));
+            startDateTimePicker.DefaultDate(defaultTime.ToUniversalTime().ConvertToDate());
             startDateTimePicker.Display();
         }
 
         private void SelectEndTimeEvent_Handler(object sender, EventArgs e)
         {
-            // Same default rule as the start picker, but using EndTime.
-            if (ViewModel.EndTime.HasValue)
-                endDateTimePicker.DefaultDate(ViewModel.EndTime.Value.ToUniversalTime().ConvertToDate());
-            else
-                endDateTimePicker.DefaultDate(lastDateTimeSelected.ToUniversalTime().ConvertToDate());
+            // A chosen start time is the earliest end that can be picked. Without a start time
+            // the bound is lifted again.
+            var earliest = ViewModel.StartTime;
+            var defaultTime = GetPickerDefault(ViewModel.EndTime, lastDateTimeSelected, earliest, null);
+            endDateTimePicker.MinDateRange(ToPickerBound(earliest));
+            endDateTimePicker.DefaultDate(defaultTime.ToUniversalTime().ConvertToDate());
             endDateTimePicker.Display();
+        }
+
+        /// <summary>
+        /// Chooses the time a picker opens on: the stored value when there is one, otherwise the
+        /// last selected time. The result is then moved to the nearest bound when it lies outside
+        /// the allowed range, so the picker never opens on a time it would refuse. Both bounds
+        /// are inclusive.
+        /// </summary>
+        private static DateTime GetPickerDefault(DateTime? storedTime, DateTime fallback, DateTime? earliest, DateTime? latest)
+        {
+            var value = storedTime ?? fallback;
+            if (earliest.HasValue && value.ToUniversalTime() < earliest.Value.ToUniversalTime())
+                return earliest.Value;
+            if (latest.HasValue && value.ToUniversalTime() > latest.Value.ToUniversalTime())
+                return latest.Value;
+            return value;
+        }
+
+        /// <summary>
+        /// Converts an optional bound for a picker in the same way as the default date. A null
+        /// result lifts the bound.
+        /// </summary>
+        private static Java.Util.Date ToPickerBound(DateTime? time)
+        {
+            return time.HasValue ? time.Value.ToUniversalTime().ConvertToDate() : null;
         }
 
         private void ShowAdEvent_Handler(object sender, EventArgs e)
